Selection in the compress list can get out of step depending on how it is made. Ticking the header select-all box or pressing Ctrl+A marks the items but leaves the list's own highlight and the file toolbar as they were. "Send to device" checks the list's highlight rather than the checked items, so it can refuse with everything checked, or go ahead with nothing checked. Deleting or reloading items can also leave the file buttons showing. Every selection path should end in the same state: checked items, list highlight, header box and toolbar agreeing. Escape should also clear the selection.

Today, selection is tracked in two places that are only loosely tied together. Each AndroidDocumentDataModel has an IsSelected flag, and the ListView keeps its own SelectedItems. DataContainerListView_SelectionChanged copies list selection into the flags, then calls CheckSelectAllBoxState and SetContextMenuTool. Nothing copies in the other direction. CheckBox_Click loops over CompressList and writes IsSelected while isAllChecking is true, and the SelectionChanged handler deliberately ignores that window. The Ctrl+A branch of UserControl_PreviewKeyDown writes IsSelected = true on every item and does nothing more.

The result is that the select-all box and Ctrl+A leave the list highlight untouched. Nothing on those paths calls SetContextMenuTool either, so the toolbar does not switch to the file buttons. The "toDevices" case in MenuItem_Click then tests DataContainerListView.SelectedItem, which is a different source of truth from the flags. Suppose there are five items and the user ticks the header box. All five flags become true, but SelectedItem is still null, so choosing a device shows the "select something" alert. Now suppose one row is clicked and the header box is then clicked once to clear it. The flags are all false, yet that row may still be highlighted, so the transfer goes ahead while the checkboxes show nothing selected. The Enter preview already uses the flags, so the same screen can answer "what is selected" in two different ways.

My fix is one selection routine that every path goes through. It writes IsSelected on the given items, mirrors the flags into the ListView's SelectedItems, and then recomputes the header box and the toolbar exactly once. I treat the flags as authoritative because the header box, the Enter preview and SetContextMenuTool already read them. The alternative would be to drive everything from SelectedItems and derive the flags from it. That would mean rewriting CheckSelectAllBoxState and probably parts of the view model, which calls viewControl.CheckSelectAllBoxState itself whenever it needs the header refreshed. Keeping the flags as the model and the list as a mirror leaves that public method and the public _baseCheck field exactly as callers use them now.

Mirroring into the list raises SelectionChanged for every item added to or removed from SelectedItems. If the handler copied those back, nothing would break, but it would recompute the header and toolbar once per item. It could also fight a half-finished update. So I add a private syncing flag, set while the routine writes flags and list selection, and the handler returns early while it is set, the same way it already does for isAllChecking. I save and restore the previous value in a try/finally, so nested calls are safe: ApplySelection syncs, and the sync also guards itself when called alone. The flag also covers the case, which I expect but have not confirmed, that the item container style binds ListViewItem.IsSelected to the model. In that case writing a flag raises SelectionChanged on its own, and the guard keeps those events from being handled one by one.

The mirroring works in two steps. It first collects the list entries whose model is not flagged and removes them. It then adds flagged items that are not already selected. It collects before removing so it never changes SelectedItems while enumerating it. It checks Items.Contains before adding, because ItemsSource could be a filtered view of CompressList, and an item the list does not hold must not be pushed into its selection. If the list's SelectionMode is Single, SelectedItems cannot hold several entries, so the mirror is skipped and only the flags, header and toolbar are updated. The select-all box implies the XAML uses a multi-select mode, but the guard costs nothing.

With that in place, CheckBox_Click keeps its isAllChecking guard and its rule that an indeterminate box counts as unchecked. Its index loop is replaced by a call to the shared routine. The forced-unchecked case for an empty list stays. Ctrl+A calls the same routine with every item and still does not set Handled, so the ListView's own select-all still runs. Since the list is already fully selected at that point, that should produce no further change, or only changes the handler copies back harmlessly.

I also add Escape as a keyboard counterpart to Ctrl+A. It clears the flags of the currently selected items through the same routine. It marks the key handled only when something was actually selected, so an Escape over an empty selection still bubbles to whatever outer handler wants it. It sits in the existing else-if chain after Return, so Delete, F5 and Enter behave exactly as before.

A small helper returns the flagged items of CompressList, or an empty list when there is no view model or list. The Enter branch, the Escape branch, SetContextMenuTool and the "toDevices" case all use it. In SetContextMenuTool the old test "Count > 1 || Count == 1" after an early return for zero is simply "otherwise", so the toolbar logic keeps the same meaning: Default for none, Files for one or more. The "toDevices" case now requires at least one flagged item rather than a highlighted row. Its messages, its alert type and the clearing of deviceDataVM stay as they are. OnMenuTabSelectionDeviceChangedEvent very probably reads the flagged documents from the view model rather than the list's SelectedItem. That still has to be checked, though, and with the mirror in place the two now agree anyway.

Two lifecycle gaps also belong to this task. ListViewItemsCount_Changed runs on every collection change. When items are removed or the list is reset, selected items can disappear while the toolbar keeps showing the file buttons. On Remove and Reset, once the control is loaded, I now recompute the header and toolbar after the existing scroll handling. I leave Add alone to avoid a toolbar rebuild for every item during a load, and I update its summary comment to say so. The second gap is that Loaded can fire again when the control is re-added, and the header box can be recreated. So UserControl_Loaded now mirrors the existing flags into the list right after the view model gets its viewControl. CheckBox_Loaded calls CheckSelectAllBoxState once it captures _baseCheck, so a recreated header shows the real state instead of its default.

Here is how the first example plays out under the new code. With five items, ticking the header sets all five flags and puts all five into SelectedItems. The header ends up true, the toolbar switches to Files, and "toDevices" with a chosen device calls OnMenuTabSelectionDeviceChangedEvent instead of showing the alert. Pressing Escape afterwards clears all five flags and the highlight, the header goes to false, and the toolbar returns to Default.

For the second example, take five items where rows 1 and 2 are highlighted and the header box is indeterminate. Clicking the header deselects all five through the routine. Rows 1 and 2 leave SelectedItems while the syncing flag suppresses the handler, the header becomes false, and "toDevices" now shows the select-items alert. Before, it would have proceeded on the stale highlight.

The comments that this work makes false get mended: the SelectionChanged comment now mentions the syncing flag, the Ctrl+A comment names the shared path, and the "toDevices" comment says "checked item" instead of "list row". The public surface stays the same. CheckSelectAllBoxState, SetContextMenuTool, _baseCheck and the constructor keep their signatures, so the view model's calls behave as before.

A test should pin down the following. After the header click, Ctrl+A and Escape, the flags, SelectedItems, the header value and the toolbar enum all agree. The handler does not fire per item during a bulk change. An empty list leaves the header unchecked and the toolbar on Default. Removing a selected item switches the toolbar back to Default when it was the last one. Finally, "toDevices" follows the flags, not the highlight.

@@ -48,6 +48,11 @@
         /// it and then cleared.
         /// </summary>
         private DeviceDataViewModel deviceDataVM;
+        /// <summary>
+        /// True while this control writes item flags and mirrors them into the list view's own
+        /// selection, so the selection events this causes are not copied back item by item.
+        /// </summary>
+        private bool isSyncingSelection = false;
 
         /// <summary>
         /// Base column widths in device-independent pixels; any width beyond MinListViewWidth is
@@ -72,6 +77,9 @@
             {
                 ARCompressViewModel viewModel = this.DataContext as ARCompressViewModel;
                 viewModel.viewControl = this;
+                // The control can be loaded again with items already flagged, so the list's own
+                // highlight is brought back in line with the flags.
+                SyncListViewSelection();
                 if (viewModel != null && viewModel.IsRefreshData)
                 {
                     // Setting Collapsed and then Visible leaves the loading overlay visible, after
@@ -111,16 +119,14 @@
 
         private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Ctrl+A marks every item selected but does not set Handled, so the key press still
-            // reaches the list view.
+            // Ctrl+A selects every item through the shared selection path, so the list view, the
+            // select-all box and the toolbar follow at once. Handled is still not set, so the key
+            // press also reaches the list view.
             if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 var vm = this.DataContext as ARCompressViewModel;
-                if (vm != null && vm.CompressList.Count > 0)
-                    foreach (var item in vm.CompressList)
-                    {
-                        item.IsSelected = true;
-                    }
+                if (vm != null && vm.CompressList != null && vm.CompressList.Count > 0)
+                    ApplySelection(vm.CompressList.ToList(), true);
             }
             if (e.Key == Key.Delete || e.Key == Key.F5)
             {
@@ -143,7 +149,7 @@
                 {
                     // Enter opens a preview only when exactly one item is selected, yet the key is
                     // marked handled whenever the view model is present.
-                    List<AndroidDocumentDataModel> preview_list = vm.CompressList.ToList().FindAll(p => p.IsSelected == true);
+                    List<AndroidDocumentDataModel> preview_list = GetSelectedDocuments();
                     if (preview_list.Count == 1)
                     {
                         PreviewHelper.GetInstance().PreviewFile(this, preview_list[0]._documentM);
@@ -151,6 +157,17 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape clears the selection; the key is only marked handled when something was
+                // actually selected, so it still reaches outer handlers otherwise.
+                List<AndroidDocumentDataModel> selected = GetSelectedDocuments();
+                if (selected.Count > 0)
+                {
+                    ApplySelection(selected, false);
+                    e.Handled = true;
+                }
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -159,9 +176,9 @@
 
         private void DataContainerListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignored before Loaded and during a select-all click, when the item flags are already
-            // being written directly.
-            if (!isLoaded || isAllChecking)
+            // Ignored before Loaded, during a select-all click and while the control mirrors the
+            // item flags into the list, when the item flags are already being written directly.
+            if (!isLoaded || isAllChecking || isSyncingSelection)
                 return;
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
@@ -178,9 +195,7 @@
                 }
             }
             //修改全选checkBox 状态
-            CheckSelectAllBoxState();
-
-            SetContextMenuTool();
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -238,10 +253,9 @@
 
                 if (viewModel != null && viewModel.CompressList != null)
                 {
-                    for (int i = 0; i < viewModel.CompressList.Count; i++)
-                     {
-                        viewModel.CompressList[i].IsSelected = isChecked;
-                    }
+                    // Goes through the shared selection path, so the list highlight and the
+                    // toolbar follow the header box as well as the item flags.
+                    ApplySelection(viewModel.CompressList.ToList(), isChecked);
                     // With no items, the box is forced back to unchecked so it cannot show a
                     // checked state over an empty list.
                     if (viewModel.CompressList.Count <= 0)
@@ -257,6 +271,9 @@
         private void CheckBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             _baseCheck = sender as CheckBox;
+            // The header box can be recreated after items were already selected, so it starts from
+            // the current item flags rather than its default unchecked state.
+            CheckSelectAllBoxState();
         }
 
         private void ContextMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
@@ -300,9 +317,9 @@
                     detailVM.OnToiTunesCommand();
                     break;
                 case "toDevices":
-                    // "toDevices" needs both a selected list row and a device stored earlier by
-                    // Item_Click; if either is missing an alert is shown and nothing is sent.
-                    if (DataContainerListView.SelectedItem != null)
+                    // "toDevices" needs both at least one checked item and a device stored earlier
+                    // by Item_Click; if either is missing an alert is shown and nothing is sent.
+                    if (GetSelectedDocuments().Count > 0)
                     {
                         if (deviceDataVM != null)
                         {
@@ -371,7 +388,8 @@
 
         /// <summary>
         /// Runs on every add, remove or reset of the list's items: it refreshes the title scroll
-        /// bar and ends with the list scrolled to the top.
+        /// bar and ends with the list scrolled to the top. After a remove or reset it also
+        /// recomputes the select-all box and the toolbar, since selected items may be gone.
         /// </summary>
         private void ListViewItemsCount_Changed(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -383,6 +401,11 @@
             {
                 verScroll.ScrollToHome();
             }
+            if (isLoaded && (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset))
+            {
+                RefreshSelectionState();
+            }
         }
 
         private void TitleView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -431,17 +454,104 @@
             var detailVM = viewModel == null ? null : GetDetailControlVM(viewModel);
             if (detailVM != null)
             {
-                List<AndroidDocumentDataModel> selects = viewModel.CompressList.ToList().FindAll(p => p.IsSelected == true);
-                if (selects == null || selects.Count == 0)
+                List<AndroidDocumentDataModel> selects = GetSelectedDocuments();
+                if (selects.Count == 0)
                 {
                     detailVM.CreateToolBtnVarDifFile(ToolBtnShowEnum.Default);
                     return;
                 }
-                if (selects.Count > 1 || selects.Count == 1)
-                {
-                    detailVM.CreateToolBtnVarDifFile(ToolBtnShowEnum.Files);
-                }
-            }
+                detailVM.CreateToolBtnVarDifFile(ToolBtnShowEnum.Files);
+            }
+        }
+
+        /// <summary>
+        /// The single path every bulk selection goes through: writes IsSelected on the given items,
+        /// mirrors the flags into the list view's own selection, then recomputes the select-all box
+        /// and the toolbar once.
+        /// </summary>
+        private void ApplySelection(IEnumerable<AndroidDocumentDataModel> items, bool isSelected)
+        {
+            ARCompressViewModel viewModel = this.DataContext as ARCompressViewModel;
+            if (viewModel == null || viewModel.CompressList == null)
+                return;
+            bool wasSyncing = isSyncingSelection;
+            isSyncingSelection = true;
+            try
+            {
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                            item.IsSelected = isSelected;
+                    }
+                }
+                SyncListViewSelection();
+            }
+            finally
+            {
+                isSyncingSelection = wasSyncing;
+            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Makes the list view's own selection match the item flags: unflagged entries are dropped
+        /// and flagged items the list holds are added. Skipped when the list allows one item only.
+        /// </summary>
+        private void SyncListViewSelection()
+        {
+            ARCompressViewModel viewModel = this.DataContext as ARCompressViewModel;
+            if (viewModel == null || viewModel.CompressList == null)
+                return;
+            if (this.DataContainerListView.SelectionMode == SelectionMode.Single)
+                return;
+            bool wasSyncing = isSyncingSelection;
+            isSyncingSelection = true;
+            try
+            {
+                var listSelected = this.DataContainerListView.SelectedItems;
+                List<object> toRemove = new List<object>();
+                foreach (var selected in listSelected)
+                {
+                    AndroidDocumentDataModel document = selected as AndroidDocumentDataModel;
+                    if (document == null || !document.IsSelected)
+                        toRemove.Add(selected);
+                }
+                foreach (var item in toRemove)
+                {
+                    listSelected.Remove(item);
+                }
+                foreach (var item in viewModel.CompressList)
+                {
+                    if (item.IsSelected && !listSelected.Contains(item) && this.DataContainerListView.Items.Contains(item))
+                        listSelected.Add(item);
+                }
+            }
+            finally
+            {
+                isSyncingSelection = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the select-all box and the toolbar from the current item flags.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            CheckSelectAllBoxState();
+            SetContextMenuTool();
+        }
+
+        /// <summary>
+        /// Returns the items whose IsSelected flag is set, or an empty list when there is no list.
+        /// </summary>
+        private List<AndroidDocumentDataModel> GetSelectedDocuments()
+        {
+            ARCompressViewModel viewModel = this.DataContext as ARCompressViewModel;
+            if (viewModel == null || viewModel.CompressList == null)
+                return new List<AndroidDocumentDataModel>();
+            return viewModel.CompressList.Where(p => p.IsSelected).ToList();
         }
     }
 }
